When PDF import is on but the engine's settings don't suit the PDF-reading process, the tip shows the same general text whichever setting triggered it. Users have to open the engine settings and work out whether presort, keeping the electronic document, or both are off. The settings tip should end by naming what is currently off, in addition to its existing text.

Once the engine is set to import PDFs, the rule evaluates `!engine.Presort || !engine.ImportPDFKeepEdoc` and then forgets which half was true. By the time `GetTipMessage` runs, all it checks is `engineSupportsPDFs`, so it returns `Resources.TipCheckPDFEngineSettings` unchanged for three different situations: presort off, document keeping off, or both off. The rule knows exactly what it objects to, but the user gets a general pointer to the settings.

The class already carries state from the check to the message in private fields, so I follow that pattern with two more booleans, one per setting. `GetTipMessage` then appends a short parenthesis built from them. I considered having `GetTipMessage` ask the engine again, but the engine could have changed by then, and the text could disagree with the check that raised the tip. Replacing the resource text altogether would lose wording that is already in place, so I keep it and only add to its end. The added words are English literals in the class. If the resource strings are translated, these should probably move there too, and the labels should be compared with those in the engine settings dialog.

Take an engine that imports PDFs with `Presort` false and `ImportPDFKeepEdoc` true. Today the message is the resource text alone; afterwards it is that text followed by " (currently off: Presort)". With both false, today's message is identical to the first case, while the new one ends in " (currently off: Presort, Keep electronic document)". With both true, the condition is false now and stays false, since neither boolean is set. The set of engines that get a tip is therefore meant to stay as it is; only the wording grows.

One detail does shift. The `||` skips `ImportPDFKeepEdoc` when presort is off, whereas the new lines always read both, because naming both in one go saves the user a second round. That property is probably a plain setting that is safe to read on any engine, but it is worth checking on one without presort. The booleans are also refreshed only while PDF import is on, so after a check with import off they keep their earlier values. That should not matter as long as the message is requested only after a check that reported a tip, which is probably how the rules are used. If neither boolean is set, the suffix is empty and the text is exactly the resource string.

The rule is created with `new ReadPDFTip()`, and that keeps working because the constructor is untouched. A test should cover the four combinations of the two settings with import on: three that raise a tip, each with its own ending, and one that stays silent. It should also reuse one rule instance across two engines with different settings, to pin down that the second message does not repeat what the first engine had off.

@@ -14,6 +14,8 @@
     {
         private string currentProcessName;
         private bool engineSupportsPDFs;
+        private bool presortOff;
+        private bool keepEdocOff;
 
         public ReadPDFTip()
             : base("ReadPDFTip")
@@ -44,8 +46,12 @@
                     // If the engine object is set to import PDF's
                     if (engine.ImportPDF)
                     {
+                        // Remember which settings are off, so that GetTipMessage can name them
+                        presortOff = !engine.Presort;
+                        keepEdocOff = !engine.ImportPDFKeepEdoc;
+
                         // If this isn't a presort engine or the engine doesn't keep the electronic document
-                        if (!engine.Presort || !engine.ImportPDFKeepEdoc)
+                        if (presortOff || keepEdocOff)
                         {
                             // With PDF import on, only a presort engine that keeps the electronic
                             // document stays silent; with import off there is no tip.
@@ -62,11 +68,37 @@
             return false;
         }
 
+        // Returns the ending of the settings message that names the settings found off, or an empty
+        // string if neither is off.
+        private string GetDisabledSettingsText()
+        {
+            string settings;
+
+            if (presortOff && keepEdocOff)
+            {
+                settings = "Presort, Keep electronic document";
+            }
+            else if (presortOff)
+            {
+                settings = "Presort";
+            }
+            else if (keepEdocOff)
+            {
+                settings = "Keep electronic document";
+            }
+            else
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" (currently off: {0})", settings);
+        }
+
         public override string GetTipMessage()
         {
             if (engineSupportsPDFs)
             {
-                return Resources.TipCheckPDFEngineSettings;
+                return Resources.TipCheckPDFEngineSettings + GetDisabledSettingsText();
             }
             else
             {
